A Status ability can only be permanent today. Once its timer fills it turns on and stays on until the owner is deactivated or something outside the base class switches it off. Anything meant to last a fixed time, such as a temporary cloak or burst, has to be worked out by hand in each subclass. The base ability should let a Status ability declare how long it stays on. It should then end by itself, tell listeners, and recharge from zero. The remaining active time should be readable for the UI. Abilities that declare nothing must behave exactly as now.

The base class drives everything through one charge timer. On each Update, a non-Passive ability charges toward TimerDuration, scaled by TimerSpeedFactor, unless it is an active Status ability, its owner is deactivated, or TimerIsActive is false. After that, ShouldResetTimer either resets it, or a full timer turns a Status ability on or makes an Action ability Act and start over. Activate pins the timer at TimerDuration and charging is skipped while IsStateActive holds. So once a Status ability is on, nothing in this lifecycle ever turns it off again. Only ResetTimer does that, which by default means the owner became deactivated, or an explicit TryDeactivate or Deactivate call.

That makes "on for a while, then recharge" a pattern every subclass has to rebuild. The stealth ability overrides Activate and calls Deactivate and ResetTimer itself, which probably does exactly this kind of manual bookkeeping. Any new timed effect would repeat it, and each copy would need its own notion of how much time is left. The UI would have no common way to ask for it. The base class already owns the timer, the activation state and the activation event, so the base class is where a limited active time belongs.

I give the class a second virtual duration, ActiveDuration, next to TimerDuration. It follows the same convention: the default is -1, and zero or less means "no limit". It also gets an ActiveSpeedFactor that mirrors TimerSpeedFactor. HasActiveDuration is true only for a Status ability with a positive ActiveDuration. Action abilities already end instantly after Act, and Passive ones never activate through the timer, so a limited active time means nothing for them.

The state is two private floats. activeTimer counts down. activeDuration is the length taken at the moment of activation. I capture the duration rather than reading the virtual property on every tick because subclasses compute these properties, and a value that changes while the ability is on should apply to the next activation, not stretch or cut the current one halfway. It also gives ActivePercent a fixed denominator that is known to be positive whenever it is used. A private IsExpiring, meaning an active Status ability with a captured duration above zero, guards the drain, the expiry and both public readouts.

Activate sets activeDuration to ActiveDuration when HasActiveDuration holds and to zero otherwise. It then sets activeTimer to match, and only after that calls NotifyOnActivationChange. Listeners reacting to the activation can therefore already read ActiveTimeRemaining. Deactivate clears both values alongside isActive and timer. ResetTimer already goes through Deactivate when the ability is active, so a reset also clears the active time without touching ResetTimer itself.

In Update, the active time drains in its own step right after the charging step. It runs when IsExpiring holds and the owner is not deactivated, and it subtracts _deltaTime times ActiveSpeedFactor, clamped at zero with Math.Max. The two steps cannot both run in one tick, because charging requires !IsStateActive and draining requires it to be true. Skipping the drain on a deactivated owner mirrors charging. With the default ShouldResetTimer, a deactivated owner resets the ability anyway. For a subclass that overrides ShouldResetTimer, as Mago does, the active time then freezes rather than running out while the owner is disabled. That matches how the charge timer behaves.

The expiry check sits in the existing else-if chain, after ShouldResetTimer and before the full-timer branch. A reset still wins when both apply, so nothing fires the expiry hook on an ability that is being reset anyway. Putting it before the full-timer branch is harmless, because an active Status ability never enters that branch: its Status arm requires !isActive. When activeTimer has reached zero, a new protected hook, OnActiveDurationEnded, runs first while the ability is still active, and then TryDeactivate turns it off. I use TryDeactivate rather than Deactivate because a subclass hook may already have switched the ability off itself. A second Deactivate would notify listeners twice.

A concrete case: TimerDuration 6, ActiveDuration 2, both speed factors 1, a live owner and a delta of 0.5 per tick. On tick 12 the timer reaches 6, and in the same tick the full-timer branch activates the ability, so activeTimer becomes 2. With the present lines the ability then stays on indefinitely: the timer is pinned at 6 and charging is skipped. With the new lines, ticks 13, 14, 15 and 16 drain it to 1.5, 1, 0.5 and 0. On tick 16 the hook runs, the ability deactivates, the timer drops to 0 and listeners receive the change with IsActive false. It then charges again and turns back on at tick 28.

A second case covers a large step. If activeTimer is 0.5 and a tick brings a delta of 3, the drain clamps to 0 and the ability expires in that same tick. The 2.5 seconds left over are not carried into the next charge. Deactivate zeroes the timer, and charging starts on the following tick. That matches how an Action ability discards extra charge when ResetTimer runs after Act, so I keep it consistent rather than add carry-over.

For the UI, ActiveTimeRemaining gives the seconds left and ActivePercent gives the share left. For 1.5 of 2 seconds that is 0.75. Both return 0 when the ability is off or never expires. I leave TimerPercent alone. It keeps reporting timer / TimerDuration, which stays at 1 while a Status ability is on. The existing timed-ability display reads the same values it reads today, and a view that wants a draining bar can opt into the new properties.

Compatibility rests on the defaults. ActiveDuration is -1 unless overridden, so HasActiveDuration is false and the captured duration is 0. IsExpiring is then never true, the drain step and the expiry branch never run, and Update, Activate and Deactivate behave exactly as before apart from assigning two private fields. No subclass in the program overrides a member with the new names, so nothing changes for stealth, regen, shield generator, Mago or the others until one chooses to declare a duration. The stealth engine's listener still sees the same activation events, and gets one more when an expiring ability ends.

Several comments become false and need correcting. The header says a Status ability stays active and lists only the added/removed hooks. The Update summary lists what stops charging and what happens after a reset. The Activate comment says a Status ability stays on "until a reset or deactivation". Each gets the expiring case added. The constructor note about OnAbilityAdded running before subclass bodies stays as it is. ActiveDuration is read at activation, never in the constructor, so subclass fields are set up by then.

A test should pin down the tick sequence above: activation on tick 12, an ActiveTimeRemaining of 1.5, 1, 0.5 across the following ticks, deactivation with exactly one notification on tick 16, and reactivation on tick 28. Further tests should check that an ability with the default duration never deactivates on its own, and that a hook which deactivates the ability itself produces a single notification. A deactivated owner should freeze the active time when ShouldResetTimer is overridden to return false. One more case is a duration change during activation that takes effect only on the next activation.

@@ -2,9 +2,11 @@
  * Base class for abilities on a hex cell object, built around a charge timer that Update raises
  * from zero to TimerDuration. Kind decides what a full timer does. Status abilities activate and
  * stop charging while active, Action abilities call Act and start over, and Passive ones never
- * charge. Subclasses override the duration, speed factor, reset condition, Act and the
- * added/removed hooks. OnAbilityAdded runs from this base constructor, before any subclass
- * constructor body, and activation changes go out through OnAbilityActivationChanged.
+ * charge. A Status ability may also declare a positive ActiveDuration: it then stays on for that
+ * long, ends by itself and charges again from zero. Without one it stays on until a reset or an
+ * explicit deactivation. Subclasses override the durations, speed factors, reset condition, Act
+ * and the added/removed/expired hooks. OnAbilityAdded runs from this base constructor, before any
+ * subclass constructor body, and activation changes go out through OnAbilityActivationChanged.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,8 @@
         private HcoAbilityKind kind;
         protected HcoAbilityName abilityName;
         private float timer;
+        private float activeTimer;
+        private float activeDuration;
         private bool isActive;
         protected HexCellObject hco;
 
@@ -33,6 +37,28 @@
         public virtual bool TimerIsActive => true;
         public virtual float TimerDuration => -1;
         public virtual float TimerSpeedFactor => 1;
+
+        /// <summary>
+        /// How long a Status ability stays on once its timer is full. Zero or less, the default,
+        /// keeps it on until a reset or an explicit deactivation.
+        /// </summary>
+        public virtual float ActiveDuration => -1;
+        /// <summary>
+        /// Scales how fast the active time runs out, like TimerSpeedFactor does for charging.
+        /// </summary>
+        public virtual float ActiveSpeedFactor => 1;
+        public bool HasActiveDuration => kind == HcoAbilityKind.Status && ActiveDuration > 0;
+        /// <summary>
+        /// Seconds left before an expiring Status ability ends by itself, zero when it is not on
+        /// or never expires.
+        /// </summary>
+        public float ActiveTimeRemaining => IsExpiring ? activeTimer : 0;
+        /// <summary>
+        /// Share of the active time still left, e.g. 1.5 of 2 seconds gives 0.75. It is zero when
+        /// the ability is not on or never expires.
+        /// </summary>
+        public float ActivePercent => IsExpiring ? activeTimer / activeDuration : 0;
+        private bool IsExpiring => IsStateActive && activeDuration > 0;
 
         public bool IsActive => isActive;
         public bool IsStateActive => kind == HcoAbilityKind.Status && isActive;
@@ -69,9 +95,12 @@
 
         /// <summary>
         /// Each tick charges the timer unless the ability is Passive, an active Status, on a
-        /// deactivated owner, or has its timer off. It then resets if ShouldResetTimer holds, and
-        /// otherwise acts on a full timer. Charging is scaled by TimerSpeedFactor and capped at
-        /// TimerDuration: duration 5, timer 4.8, delta 0.5 and factor 1 give 5.
+        /// deactivated owner, or has its timer off. An active Status with an active duration
+        /// instead spends its active time, scaled by ActiveSpeedFactor and floored at zero, unless
+        /// its owner is deactivated. It then resets if ShouldResetTimer holds, otherwise ends an
+        /// expiring Status whose active time ran out, and otherwise acts on a full timer. Charging
+        /// is scaled by TimerSpeedFactor and capped at TimerDuration: duration 5, timer 4.8,
+        /// delta 0.5 and factor 1 give 5.
         /// </summary>
         public virtual void Update(float _deltaTime)
         {
@@ -79,10 +108,22 @@
             if (kind != HcoAbilityKind.Passive && !IsStateActive && !hco.IsDeactivated && TimerIsActive)
                 timer = Math.Min(timer + _deltaTime * TimerSpeedFactor, TimerDuration);
 
+            // ACTIVE TIME PASSING (only while charging is skipped for being an active Status)
+            if (IsExpiring && !hco.IsDeactivated)
+                activeTimer = Math.Max(activeTimer - _deltaTime * ActiveSpeedFactor, 0);
+
             // RESET TIMER
             if (ShouldResetTimer())
             {
                 ResetTimer();
+            }
+            // END AN EXPIRING STATUS WHEN ITS ACTIVE TIME RAN OUT
+            else if (IsExpiring && activeTimer <= 0)
+            {
+                // The hook sees the ability still active; it may also turn it off itself, in which
+                // case TryDeactivate does not notify a second time.
+                OnActiveDurationEnded();
+                TryDeactivate();
             }
             // DO STUFF WHEN TIMER ENDED
             else if (timer >= TimerDuration)
@@ -112,6 +153,11 @@
 
         protected virtual void OnAbilityAdded() { }
         protected virtual void OnAbilityRemoved() { }
+        /// <summary>
+        /// Runs when an expiring Status ability uses up its active time, just before it turns
+        /// off, so the ability is still active here.
+        /// </summary>
+        protected virtual void OnActiveDurationEnded() { }
 
         protected void ResetTimer()
         {
@@ -138,8 +184,12 @@
         {
             isActive = true;
             // Starting at full charge keeps timer >= TimerDuration, so a Status ability stays on
-            // until a reset or deactivation.
+            // until a reset, a deactivation or, when it has an active duration, the end of it.
             timer = TimerDuration;
+            // The active time is taken now, so a duration that changes later only applies to the
+            // next activation.
+            activeDuration = HasActiveDuration ? ActiveDuration : 0;
+            activeTimer = activeDuration;
             NotifyOnActivationChange();
         }
 
@@ -147,6 +197,8 @@
         {
             isActive = false;
             timer = 0;
+            activeTimer = 0;
+            activeDuration = 0;
             NotifyOnActivationChange();
         }
 
